Choosing a data binding in a report property's smart tag wipes every expression on the selected control, not just the one that supplies its data. A report designer who has put an expression on Visible or ForeColor loses it without warning when picking another data source. We want those expressions to survive, so that conditional formatting and data binding can be combined in any order. The chosen binding must still replace whatever decided the control's content before, including an expression on Text. Objects that are not report controls keep ignoring the choice.

The BindingExpression setter builds a BeforePrint binding on ValueObjects, fetches the ExpressionBindings of the selected control, clears that collection and adds the new binding. The comment there says so openly: this is left as the control's only expression binding. That is a simple way to avoid two bindings on ValueObjects, but the collection holds expressions for every property of the control. Clearing it therefore also discards expressions that have nothing to do with the data.

Take a control with three bindings: Visible with the expression [Amount] > 0, ForeColor with some Iif expression, and ValueObjects with Order.Lines. The designer picks Order.Totals. Under the present lines the collection ends up with one entry, ValueObjects bound to Order.Totals, and the control is always visible in its plain colour. Under the new lines it ends up with three: Visible and ForeColor exactly as they were, followed by ValueObjects bound to Order.Totals.

The narrowest rule would be to replace only an existing ValueObjects binding. I don't want that, because of Text. Text is an ordinary bindable property of XRControl, and a control can carry an expression on it. Today picking a data source gets rid of such an expression; if I kept it, the control would have two sources for what it prints, and which one wins would depend on how the control renders. So I treat ValueObjects and Text together as the control's content and let the chosen binding take the place of both. With Text bound to [Name] and Visible bound to [Amount] > 0, picking Order.Lines leaves Visible and ValueObjects, and Text is gone as it is now.

The opposite approach would be a list of properties worth keeping, such as Visible, ForeColor and BackColor. That list would be long, would differ per control type and would silently lose whatever I forgot. Naming the two content properties is shorter, and its failure mode is milder: an unexpected expression stays where the designer can find it. I also considered asking the user or adding a checkbox to the form, but nobody picking a data source wants to lose their formatting, so there is no real choice to offer.

I match on the property name alone and not on the event. A Text expression attached to another event than BeforePrint also decides content, and the present clearing drops it too, so that outcome stays. Matching bindings have to be gathered into a list before they are taken out, because changing the collection while enumerating it would throw. The bindings that stay are never touched, so they keep their instance and their relative order; the new one goes at the end.

The null handling keeps its meaning. When the selected object is not an XRControl, exbindings is null, and the setter now returns early where it used to skip both calls through the null-conditional operator. A null value still yields a ValueObjects binding with a null expression, as before, since I leave the construction of the binding alone.

No signature changes, so the smart tags that derive from this class for general constraints, nutrients, parameters and servings compile as they are and pick up the new behaviour. The header comment and the comment at the lookup edit both describe the replacement, so their wording has to follow. One thing still to be checked is whether any derived tag's control takes its content from a property other than these two; if so, that name belongs in the same array.

A test should start from a control with Visible, Text and ValueObjects bindings, set BindingExpression, and expect Visible unchanged, no Text and exactly one ValueObjects binding with the new expression. Setting it a second time should still leave exactly one. A control without any expressions should end up with just the new binding, and a selected object that is not a control should cause no exception.

@@ -1,8 +1,10 @@
 /*
  * Shared smart tag logic for report properties. Choosing a data binding sets
  * ReportBindingExpression, which together with ValueIndex derives BindingExpression. That setter
- * replaces the selected control's expression bindings with a single BeforePrint binding on
- * ValueObjects. AddReportProperties picks a default ReportPropertyName and, when several
+ * gives the selected control a single BeforePrint binding on ValueObjects. It takes the place of
+ * earlier bindings on the control's content (ValueObjects or Text); expressions on other
+ * properties, such as Visible or ForeColor, are kept.
+ * AddReportProperties picks a default ReportPropertyName and, when several
  * properties exist, adds one checkbox per visible property; ShowProperty keeps only the chosen one
  * checked. Subclasses call InitializeContext, AddDataSource and AddReportProperties on their form
  * context, then set it as FormContext.
@@ -50,10 +52,16 @@
         {
             var ebinding = new ExpressionBinding("BeforePrint", "ValueObjects", value);
             var exbindings = (ReportModel.SelectedModel.XRObject as XRControl)?.ExpressionBindings;
-            // Clearing first leaves this as the control's only expression binding. If the selected
-            // object is not an XRControl, the value is dropped.
-            exbindings?.Clear();
-            exbindings?.Add(ebinding);
+            // If the selected object is not an XRControl, the value is dropped.
+            if (exbindings == null) return;
+
+            // Only bindings that decide the control's content make way for the new one. The
+            // designer's other expressions stay untouched and in order.
+            foreach (var contentBinding in GetContentBindings(exbindings))
+            {
+                exbindings.Remove(contentBinding);
+            }
+            exbindings.Add(ebinding);
         }
     }
 
@@ -71,6 +79,22 @@
             // does not matter.
             BindingExpression = GetBindingExpression(value, ValueIndex);
         }
+    }
+
+    /// <summary>
+    /// The properties that decide what a control prints. A chosen data binding replaces any
+    /// expression on these. Expressions on all other properties belong to the report designer.
+    /// </summary>
+    private static readonly string[] ContentPropertyNames = { "ValueObjects", "Text" };
+
+    private static List<ExpressionBinding> GetContentBindings(IEnumerable<ExpressionBinding> bindings)
+    {
+        // The event is left out of the comparison: an expression on Text decides the content
+        // whichever event it is attached to. The result is a separate list, so the caller can
+        // remove its items from the collection it passed in.
+        return bindings
+            .Where(x => ContentPropertyNames.Contains(x.PropertyName))
+            .ToList();
     }
 
     private string GetBindingExpression(string value, int? valueIndex)
@@ -152,8 +176,8 @@
         expGridContext.Items = dss;
         expGridContext.EmptyStatesManager.ViewSize = Norrorel.Framework.Frontend.Classes.EmptyStatesView.EEmptyStatesViewSize.BoundedToContext;
 
-        // Picking a row goes through the ReportBindingExpression setter, which rewrites the
-        // control's expression binding.
+        // Picking a row goes through the ReportBindingExpression setter, which replaces the
+        // binding of the control's content and keeps its other expressions.
         ctx.AddFieldLookupedit(NorrorelTranslateToken.Report_Databinding, (T x) => x.ReportBindingExpression, expGridContext, DisplayWidth._300, x => Task.FromResult(ReportBindingExpression = x));
 
         ctx.AddFieldNumericInt(NorrorelTranslateToken.Report_Index, x => x.ValueIndex, DisplayWidth._150).WithInformationToken(NorrorelTranslateToken.Report_Index_Information);
